The log cannot tell one asynchronous job from another. Two jobs with the same contents leave the same text, and a job built blank and then filled in leaves no record of the values it ends up with. Missing values print as nothing at all.

Each job should be identifiable in its construction record and its dump text, and every later assignment to its kind, tree position or data should be logged with the old and new value. A blank job should log its starting values, and a missing value should read as (null). Job contents and existing callers must be unaffected.

A job has three settable values, Kind, TreePosition and Data, all of them plain auto-properties. The constructor that takes arguments writes them into its start record, but the parameterless one writes only its own name. Whatever is assigned afterwards goes through setters that say nothing. That matters in practice, because CDtBackgroundPrepressCreator builds a job with the parameterless constructor and then assigns TreePosition and Data one by one. For such a job, this class never records what the job finally holds.

The second gap is identity. Neither the constructor records nor ToString carry anything that belongs to a single instance. Two AddPage jobs whose position and page print alike produce identical text, so when a job shows up twice in a log I cannot say whether it is one job seen twice or two jobs. The position does not settle it either, since nothing here stops two jobs from being built for the same position.

So I give every instance a number, taken from a static counter when the object is created. Jobs are probably created on one thread while another works through them, and perhaps on several, so I draw the number with Interlocked.Increment, which needs System.Threading. A hash code would be cheaper to write but is not guaranteed unique, and a time stamp can repeat for jobs made in quick succession. The counter starts at zero, so the first job in a process is number 1. If it ever passes the largest int it wraps to negative values, which does no harm to a label.

To log assignments I have to turn the three auto-properties into properties with backing fields. Their names, types and public accessors stay as they are, so code that reads or sets them still compiles and gets the same values. Each setter passes the old value and the new one to a small private method and then stores the new value. I log every assignment, even one that changes nothing: comparing first would mean relying on whatever equality the data objects define, and a repeated assignment is itself worth seeing.

The records go through LogFunctionStart and LogFunctionEnd, because those are the logger calls this code already uses. The property record passes a format and three values, the same shape as the existing constructor call. For the constructor record I want the number in front of its three arguments, so I join it into the format text and leave the argument count at three. A number contains no braces, so it cannot upset the placeholders. LOG_CLASS_NAME is already there to supply the class part of the property names.

The parameterless constructor can simply hand None, null and null to the other one. That gives it a numbered record with its starting values and removes a duplicate body. The number is still drawn only once, because field initializers do not run in a constructor that delegates to another of the same class. Inside the remaining constructor I assign the fields directly; going through the properties would add three assignment records to every construction and bury the useful ones.

Null needs its own treatment. string.Format turns a null argument into an empty string, so ToString on a blank job today ends in "Kind: None TreePosition:  Data: ", which could equally mean an object that prints as nothing. With the new lines, and supposing it is the first job in the process, the same part reads "Kind: None TreePosition: (null) Data: (null) Job: 1". I put the number last so that the existing labels keep their order. The substitution affects text only; TreePosition and Data still return null.

For the second example, take a blank job numbered 2 whose Data is then set to an object that prints as "P". At present the only trace is a start and an end record for the constructor, with no values. Afterwards the constructor record carries "Job = 2 : Argument1 = None : Argument2 = (null) : Argument3 = (null)", assuming the logger fills its placeholders the way string.Format does, and the assignment adds "Job = 2 : Old = (null) : New = P" under CDtAsynchronousJobData.Data.

There is a cost. A setter now hands its values to the logger, so if the logger formats them, the ToString of a page or chapter may run at each assignment. The constructor with arguments already passes the same kinds of values, so this is more of an existing practice and not a new one. An object whose ToString throws could now make a setter fail where it did not before; whether the logger guards against that still has to be checked. The number does not make a job safe to share between threads either: the fields are plain, and a record only shows that an assignment happened.

A test should pin down that two jobs with equal contents give different dump texts, that the number in one job's text stays the same after its properties are set, and that a blank job shows None and two (null) marks while its properties still return null. With a recording logger, it should also check that construction writes one start record and that each assignment writes one more, holding the old value and the new.

@@ -6,6 +6,7 @@
  */
 using Selnevel.elroVo.Binder.Common;
 using System;
+using System.Threading;
 
 namespace Selnevel.elroVo.Binder.Prepress
 {
@@ -20,40 +21,64 @@
         /// </summary>
         private const String LOG_CLASS_NAME = "CDtAsynchronousJobData";
 
+        // Stands for a missing value in log and dump text.
+        private const String NULL_TEXT = "(null)";
+
+        // The last job number handed out. Jobs can be created on any thread, so it is only
+        // changed through Interlocked.
+        private static int s_lastJobNumber;
+
+        // Tells this instance apart from all others in log and dump text.
+        private readonly int m_jobNumber = Interlocked.Increment(ref s_lastJobNumber);
+
+        private DtAsynchronousJobKind m_kind;
+        private CDtTreePosition m_treePosition;
+        private object m_data;
+
         /// <summary>
         /// ジョブ種別。
         /// </summary>
-        public DtAsynchronousJobKind Kind { get; set; }
+        public DtAsynchronousJobKind Kind
+        {
+            get { return m_kind; }
+            set { LogPropertySet("Kind", m_kind, value); m_kind = value; }
+        }
 
         /// <summary>
         /// 親子ツリーの情報。
         /// </summary>
-        public CDtTreePosition TreePosition { get; set; }
+        public CDtTreePosition TreePosition
+        {
+            get { return m_treePosition; }
+            set { LogPropertySet("TreePosition", m_treePosition, value); m_treePosition = value; }
+        }
 
         /// <summary>
         /// ジョブ依存データ。
         /// </summary>
-        public object Data { get; set; }
+        public object Data
+        {
+            get { return m_data; }
+            set { LogPropertySet("Data", m_data, value); m_data = value; }
+        }
+
+        /// <summary>
+        /// プロパティの設定をログに出力します。
+        /// </summary>
+        private void LogPropertySet(string i_name, object i_oldValue, object i_newValue)
+        {
+            CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + i_name, "Job = {0} : Old = {1} : New = {2}", m_jobNumber, i_oldValue ?? NULL_TEXT, i_newValue ?? NULL_TEXT);
+            CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + i_name);
+        }
 
         /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CDtAsynchronousJobData()
+            : this(DtAsynchronousJobKind.None, null, null)
         {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart("CDtAsynchronousJobData.CDtAsynchronousJobData");
-
-                // By default a job has kind None and no tree position or data, so it is filled in
-                // through the setters.
-                Kind          = DtAsynchronousJobKind.None;
-                TreePosition  = null;
-                Data          = null;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd("CDtAsynchronousJobData.CDtAsynchronousJobData");
-            }
+            // By default a job has kind None and no tree position or data, so it is filled in
+            // through the setters.
         }
 
         /// <summary>
@@ -63,12 +88,13 @@
         {
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart("CDtAsynchronousJobData.CDtAsynchronousJobData", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_kind, i_treePosition, i_data);
+                CDtDefines.LOGGER.LogFunctionStart("CDtAsynchronousJobData.CDtAsynchronousJobData", "Job = " + m_jobNumber + " : Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_kind, i_treePosition ?? (object)NULL_TEXT, i_data ?? NULL_TEXT);
 
-                // The arguments are stored as given, with no null or range checks.
-                Kind          = i_kind;
-                TreePosition  = i_treePosition;
-                Data          = i_data;
+                // The arguments are stored as given, with no null or range checks. The fields are
+                // set directly, so that construction is not logged as three assignments as well.
+                m_kind          = i_kind;
+                m_treePosition  = i_treePosition;
+                m_data          = i_data;
             }
             finally
             {
@@ -82,7 +108,7 @@
         /// <returns>ダンプ用の文字列。</returns>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} Kind: {1} TreePosition: {2} Data: {3}", base.ToString(), Kind, TreePosition, Data);
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} Kind: {1} TreePosition: {2} Data: {3} Job: {4}", base.ToString(), Kind, TreePosition ?? (object)NULL_TEXT, Data ?? NULL_TEXT, m_jobNumber);
         }
     }
 
